The progress bar under a focused content preview tile misreports some data. If the current position is not a readable number, the tile can show an empty bar as though playback were at the start; an unreadable start value can show a nearly full one. Windows given in large numbers, such as millisecond timestamps, never show a bar at all. Show the bar only when the values can be read and make sense, and accept large values. A missing start should still count as zero, and percentages that are right today must not change. The debug log should stop printing a meaningless percentage for a hidden bar.

Progress passes through two places today. UpdateView decides whether there is any, with isProgress, and parses three strings into the uint fields displayFrom, displayCurrent and displayUntil. TextTileDataChanged later turns those fields into a percentage and sets the bar. Whatever went wrong in the first step is lost by the second, because only plain numbers are carried across.

The loss comes from uint.TryParse being called with its result ignored. When it fails it writes 0, and 0 is also a perfectly good position. The present comment admits this for display_from and display_until, but the same thing happens to display_current, whose only check is that it is not null. An empty string or a word therefore passes the check and becomes position 0.

Take is_progress "1", display_from "0", display_current "abc" and display_until "120". Today displayCurrent ends up 0, the window test holds because 120 is above 0 and 0 lies inside it, progressValue is 0, and the bar is shown at 0%. The user reads that as a programme that has just begun, when the tile actually knows nothing. After the change the current value is recognised as unreadable, there is no progress for the entity, and the bar is hidden.

The start has the opposite distortion. With display_from "n/a", display_current "1700000900" and display_until "1700003600", the start silently becomes 0, so the result is 1700000900 over 1700003600, which truncates to 99. The bar looks almost full although the real start is unknown. I want that to mean no bar as well, since the percentage depends entirely on a number nobody supplied properly.

Large values fail for a different reason. A uint stops at 4294967295, which holds a timestamp in seconds but not one in milliseconds. With 1700000000000, 1700000900000 and 1700003600000, all three parses fail, all three fields become 0, the until-after-from test is false and the bar is hidden. Nothing in these lines states the unit, so I do not want the code to depend on it being small. With a wider type the same window gives 900000 over 3600000, which is 25%.

I choose ulong rather than long for that wider type. The current parse rejects a negative number, and ulong rejects it too, so a minus sign does not suddenly become an acceptable start or end. The subtraction also stays safe, because the percentage is computed only once current is known to be at least from and until is known to be greater than from.

For the structure, I could keep the four fields and add a flag for each failed parse, but that spreads one fact over still more variables that have to agree. Instead a small private nested class holds the three numbers, with a Parse method that returns null when there is nothing usable. One field, contentProgress, then replaces the four, and its being null is the whole answer to whether the entity has progress. Keeping it private means classes deriving from this tile cannot come to depend on it.

The strictness differs between values on purpose. A missing or blank display_from keeps counting as 0, because a window that begins at zero is a natural thing to leave unstated and such input works today. A display_from that holds text which is not a number is refused. A missing or unreadable display_until is refused too, which changes nothing on screen: it becomes 0 now, and 0 can never be above an unsigned start, so that bar is already hidden.

The percentage moves into TryGetPercent, which returns a bool alongside the number. The present code marks a bad window by storing uint.MaxValue in progressValue and then tests for at least 0 and at most 100, where the first half is always true for a uint. That works, but it needs a long comment to explain itself. A method that says yes or no makes the same decision plainly, and the caller only has to ask.

The arithmetic keeps its exact order: the distance from the start, times 1.0, divided by the window length, times 100.0, then truncated. I considered pure integer arithmetic, but it could shift a few truncated results and would need care against overflow with the larger type. From 0, current 30, until 120 gives 25 before and after, and from 0, current 1, until 3 gives 33 both times.

The limits of the window also stay as they are. A current value equal to from gives 0 and one equal to until gives 100, and both still show the bar. A current value before the start or past the end hides it, as does an end that is not after the start. Only windows built on unreadable values, or on values too large for a uint, behave differently.

The debug line for a hidden bar currently prints progressValue, so an invalid window reports 4294967295%. There is no percentage in that case, so the message keeps its from-current-until part and drops the figure. Unreadable values no longer reach that line, so Parse logs the raw strings itself, which is more useful for finding bad data than zeros substituted for them. The message for a shown bar keeps its wording.

UpdateView assigns contentProgress on every call, including null, so an update from an entity with progress to one without cannot leave old numbers behind. TextTileDataChanged still hides the bar when there is no progress, through its existing else branch. The comment on the extension class says the progress values are parsed in UpdateView; that stops being true, so it has to name the new reader. VPContentVideoView and VPDefaultContentView derive from this tile and call its Create and Update, so they probably pick up the same behaviour for any text tile they leave to the base; that is worth checking on a device.

Tests should pin the outcomes at the bar, since the new class is private. The useful cases are an unreadable and an empty current value, an unreadable start, a missing start, the millisecond window at 25%, both ends of the window, and a current value just outside each end. An is_progress other than "1" should still hide the bar. An update on a focused tile from valid to unreadable progress is also worth covering, because it shows the earlier percentage does not linger.

@@ -40,10 +40,11 @@
         private string title = null;
         private string subtitle = null;
         private string subtitle2 = null;
-        private uint displayFrom = 0;
-        private uint displayCurrent = 0;
-        private uint displayUntil = 0;
-        private bool isProgress = false;
+        /// <summary>
+        /// Progress of the current entity, or null when it has none to show; UpdateView replaces it
+        /// on each call and TextTileDataChanged reads it.
+        /// </summary>
+        private ContentProgress contentProgress = null;
         /// <summary>
         /// Height of the image area in layout units; UpdateView derives the tile width from it and
         /// the image's aspect ratio.
@@ -72,7 +73,7 @@
 
         /// <summary>
         /// Shape of the "extension" object in the UI JSON, filled by ToObject. Progress values
-        /// arrive as strings and are parsed in UpdateView; svg_width and svg_height stay -1 when
+        /// arrive as strings and are read by ContentProgress; svg_width and svg_height stay -1 when
         /// absent, which UpdateView turns into a 1x1 ratio.
         /// </summary>
         internal class ContentPreviewUiExtension
@@ -86,6 +87,65 @@
             public string displayText { get; set; }
             public int svg_width { get; set; } = -1;
             public int svg_height { get; set; } = -1;
+        }
+
+        /// <summary>
+        /// Progress window read from the UI JSON, with the current position in it. The values are
+        /// ulong because a millisecond timestamp does not fit in a uint. An instance exists only
+        /// when the values could be read; the window can still be empty or not contain the current
+        /// position, which TryGetPercent reports.
+        /// </summary>
+        private class ContentProgress
+        {
+            private ContentProgress(ulong displayFrom, ulong displayCurrent, ulong displayUntil)
+            {
+                From = displayFrom;
+                Current = displayCurrent;
+                Until = displayUntil;
+            }
+
+            public ulong From { get; }
+            public ulong Current { get; }
+            public ulong Until { get; }
+
+            /// <summary>
+            /// Returns null when the extension asks for no progress or holds a value that cannot be
+            /// read. A missing or blank display_from counts as 0.
+            /// </summary>
+            public static ContentProgress Parse(ContentPreviewUiExtension extension)
+            {
+                if (extension?.is_progress != "1" || extension.display_current == null)
+                {
+                    return null;
+                }
+
+                ulong displayFrom = 0;
+                if ((!string.IsNullOrWhiteSpace(extension.display_from) && !ulong.TryParse(extension.display_from, out displayFrom))
+                    || !ulong.TryParse(extension.display_current, out ulong displayCurrent)
+                    || !ulong.TryParse(extension.display_until, out ulong displayUntil))
+                {
+                    FSLogger.Debug($"Unreadable progress for from-current-until = {extension.display_from}-{extension.display_current}-{extension.display_until}");
+                    return null;
+                }
+
+                return new ContentProgress(displayFrom, displayCurrent, displayUntil);
+            }
+
+            /// <summary>
+            /// Gives the position as a whole percentage from 0 to 100, truncated. Returns false when
+            /// until is not after from, or the current value lies outside the window.
+            /// </summary>
+            public bool TryGetPercent(out int percent)
+            {
+                percent = 0;
+                if (Until <= From || Current < From || Current > Until)
+                {
+                    return false;
+                }
+
+                percent = (int)((Current - From) * 1.0 / (Until - From) * 100.0);
+                return true;
+            }
         }
 
         public VPContentImageView(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
@@ -437,15 +497,9 @@
                 title = root["title"]?.ToString();
                 subtitle = root["subtitle"]?.ToString();
                 subtitle2 = root["subtitle2"]?.ToString();
-                // Progress is read only when is_progress is the string "1" and display_current is
-                // present. A null or non-numeric display_from or display_until counts as 0.
-                isProgress = extension?.is_progress == "1" && extension.display_current != null;
-                if (isProgress)
-                {
-                    uint.TryParse(extension.display_from, out displayFrom);
-                    uint.TryParse(extension.display_current, out displayCurrent);
-                    uint.TryParse(extension.display_until, out displayUntil);
-                }
+                // Null unless is_progress is the string "1" and the display values are readable;
+                // assigned on every call, so no progress is kept from the previous entity.
+                contentProgress = ContentProgress.Parse(extension);
 
                 // A missing extension or is_lock counts as unlocked and removes any tray.
                 if (extension?.is_lock ?? false)
@@ -622,27 +676,24 @@
                 }
             }
 
-            if (isProgress == true)
-            {
-                uint progressValue = 0;
-                // Because progressValue is a uint, the >= 0 test below always holds, so a current
-                // value outside the window, or until not after from, is marked with uint.MaxValue
-                // and fails the <= 100 test. Example: from 0, current 30, until 120 gives 25%.
-                progressValue = (displayUntil > displayFrom && displayCurrent >= displayFrom && displayCurrent <= displayUntil) ? (uint)((displayCurrent - displayFrom) * 1.0 / (displayUntil - displayFrom) * 100.0) : uint.MaxValue;
-                if (progressValue >= 0 && progressValue <= 100)
+            if (contentProgress != null)
+            {
+                // A current value outside the window, or until not after from, hides the bar.
+                // Example: from 0, current 30, until 120 gives 25%.
+                if (contentProgress.TryGetPercent(out int percent))
                 {
                     // The bar's range is fixed at 0 to 100, so it takes the percentage directly;
-                    // the uint cast truncates, so from 0, current 1, until 3 shows 33.
+                    // TryGetPercent truncates, so from 0, current 1, until 3 shows 33.
                     textTile.ProgressBarVisibility = true;
                     textTile.ProgressBarMinValue = 0;
                     textTile.ProgressBarMaxValue = 100;
-                    textTile.ProgressBarCurrentValue = (int)progressValue;
-                    FSLogger.Debug($"Show progress for from-current-until = {displayFrom}-{displayCurrent}-{displayUntil}, {progressValue}%");
+                    textTile.ProgressBarCurrentValue = percent;
+                    FSLogger.Debug($"Show progress for from-current-until = {contentProgress.From}-{contentProgress.Current}-{contentProgress.Until}, {percent}%");
                 }
                 else
                 {
                     textTile.ProgressBarVisibility = false;
-                    FSLogger.Debug($"Hide progress for from-current-until = {displayFrom}-{displayCurrent}-{displayUntil}, {progressValue}%");
+                    FSLogger.Debug($"Hide progress for from-current-until = {contentProgress.From}-{contentProgress.Current}-{contentProgress.Until}");
                 }
             }
             else
